The concert challenge reports a single number at the end, the hit count, and leaves no trace of how the player got there. When tuning the show we cannot tell which kinds of body did the hitting, how far into the show each hit fell, or which spawners were active then. In debug builds, please write a short trace to the debug output covering each change of active spawners, each counted hit, the end of the show and a reset while it is running. Scoring, timing and release behaviour must stay as they are.

The whole result of this challenge is the `collisions` field. `BodyCollisionEvent` adds one when either body is under the player's control, and `EndTheShow` hands the total to `MissionDone`. Everything else about a hit is thrown away at the moment it is counted: what the other body was, how much of the show had elapsed, and which of `spawnPlanets`, `spawnAsteroids` and `spawnStars` were set. Someone balancing the show sees a total and has to guess which stretch of it produced the hits. A reset during a run is worse, because the count is lost without a word.

The missing piece is a position in the show. The script presumably keeps its own clock, but nothing in these lines reads one from it, so I keep a `showTime` float here. It grows by `elapsed` only while `showScript.IsRunning`, and it does so just before `showScript.Update(elapsed)` receives the same value. A line written because of a script step therefore includes the frame that triggered the step. `ResetChallenge` puts it back to zero, so a second run starts from zero too, and a hit counted before the script starts is shown at 0.00.

For the spawner changes I could put a message in every script step that sets the flags. That scatters the same call through the script, and the next step somebody inserts would probably forget it. Comparing the three flags before and after the script's update catches any step that really changes them and stays silent for a step that writes the same values again. The comparison lives in one place, in `Update`, beside the call that can cause the change.

That comparison has one trap. The script's last event runs `EndTheShow`, and `MissionDone` may well lead straight into a reset, which would clear the flags inside the same update. Without care the trace would then claim that the spawners changed when the show had merely finished. I therefore also require the script to be running still after its update. A reset aborts a running script, so the false line should not appear; that `IsRunning` is false directly after `Abort` is an assumption worth checking.

The output goes through `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs no new logging service. I write the name in full, so no import is needed and no other `Debug` type can get in the way. All messages pass through one private helper, `LogShow`, marked `Conditional("DEBUG")`. In a build without that symbol the calls vanish together with their arguments, so no strings are built on a hit. What remains there is the small `showTime` sum and a few boolean comparisons per frame, and neither feeds into the game.

Take a hit by a body of class `Asteroid` at show time 130.5, with planets and asteroids active and seven hits already counted. Today `collisions` goes from 7 to 8 and nothing else is recorded. With the trace it still goes from 7 to 8, and a debug build also writes `ConcertChallenge 130.50: hit by Asteroid (planets True, asteroids True, stars False, hits 8)`, with the decimal sign following the current culture. The message comes after the increment, so it carries the new total. A collision in which neither body is the player's changes no count and writes nothing.

The order matters at both ends of a run. `EndTheShow` writes its line before `MissionDone`, while the count and the flags are certainly intact. `ResetChallenge` writes its line before `Abort` and before anything is cleared, and only when the script is running, so a reset of an idle challenge is silent. If the script still counts as running during its own final event, a reset line can follow the end line. That is why its text only states that the show was running and does not call the run a failure.

The mission is built once with the world and is also fetched by its identifier to be drawn, and neither use is touched, since everything new is private. A test should pin down that the same collisions give the same result as before, that one spawner change gives exactly one line, that a step repeating the current flags gives none, and that the time starts at zero again after a reset. Hits name the other body by its runtime type, which assumes that a reported collision always has two real bodies; that is probably so.

@@ -58,6 +58,10 @@
         /// </summary>
         private int collisions;
         /// <summary>
+        /// Time the script has been running since the last reset. Only the debug trace reads it.
+        /// </summary>
+        private float showTime;
+        /// <summary>
         /// Null until StartTheShow creates it, and null again after ResetChallenge fades it out;
         /// Update skips the text refresh while it is null.
         /// </summary>
@@ -415,7 +419,24 @@
         /// </summary>
         public override void Update(float elapsed)
         {
+            if (showScript.IsRunning)
+            {
+                showTime += elapsed;
+            }
+
+            bool hadPlanets = spawnPlanets;
+            bool hadAsteroids = spawnAsteroids;
+            bool hadStars = spawnStars;
+
             showScript.Update(elapsed);
+
+            // The final event may lead to a reset that clears the flags. Checking that the script
+            // still runs keeps that from being traced as a change of spawners.
+            if (showScript.IsRunning
+                && (spawnPlanets != hadPlanets || spawnAsteroids != hadAsteroids || spawnStars != hadStars))
+            {
+                LogShow("spawners changed");
+            }
 
             for (int f = 0; f < concertLights.Count; f++)
             {
@@ -451,6 +472,7 @@
             if (world.Player.isControl(body1) || world.Player.isControl(body2))
             {
                 collisions++;
+                LogShow("hit by " + (world.Player.isControl(body1) ? body2 : body1).GetType().Name);
             }
         }
 
@@ -588,7 +610,21 @@
         /// </summary>
         private void EndTheShow()
         {
+            // Traced first, while the count and the flags are still those of the finished show.
+            LogShow("show over");
             MissionDone(0f, collisions);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output: the show time, the message, the state of the three
+        /// spawners and the hits so far. Calls are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogShow(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ConcertChallenge {0:0.00}: {1} (planets {2}, asteroids {3}, stars {4}, hits {5})",
+                showTime, message, spawnPlanets, spawnAsteroids, spawnStars, collisions));
         }
 
         /// <summary>
@@ -613,8 +649,11 @@
         {
             if (showScript.IsRunning)
             {
+                // Traced before anything is cleared, so the line shows how far the run got.
+                LogShow("reset with the show running");
                 showScript.Abort();
             }
+            showTime = 0f;
 
             planetSpawnTimer.Reset();
             starSpawnTimer.Reset();
